Saving or updating a user marking question type with no field values builds a broken SQL statement. If a TextPair has neither QuestionTypeID nor UserID set, the insert and update builders still run. Their trailing-comma trimming then cuts into the fixed statement text instead of a separator, so the caller gets a database or string error instead of a clear answer. These requests should be turned away before any SQL is built or run, with a plain message saying there is nothing to save or update. Requests that carry at least one field must behave exactly as they do now.

Each of the two SaveQuestionType overloads that take a connection or a transaction builds an insert in two StringBuilders. A fixed prefix goes into `columns`. Then each field that is present is appended as a column name or parameter name followed by a comma, and a SqlParameter is created for it. Presence means `!string.IsNullOrEmpty` on QuestionTypeID and on UserID. Afterwards `columns.Remove(columns.Length - 1, 1)` and `values.Remove(values.Length - 1, 1)` strip what the code assumes is a trailing comma. The closing parts are appended and the command goes to SqlHelper.ExecuteScalar. The update overloads follow the same pattern with a single builder: a fixed prefix, an assignment plus comma for each field that is not null, one `Remove` of the last character, then the where clause on @IDHide.

That trimming step is where empty input goes wrong. If no field passes its check, nothing ends in a comma. `Remove` then deletes the last character of whatever fixed text came before, and that character was never meant to go. On the update side the where clause is appended straight after the damaged prefix, so the statement has no assignments at all. SQL Server will refuse it, and the exception escapes from ExecuteNonQuery. On the insert side the column list is empty and one character of the fixed insert text is lost, so the command cannot be a well-formed insert. Depending on what precedes it, either the trimming itself throws or the server rejects the text. Neither outcome tells the caller what is actually wrong.

The facade calls `repository.SaveQuestionType(conn, ...)` and `repository.UpdateQuestionType(tran, ...)` directly, so the connection and transaction overloads are the ones that matter. An exception there propagates into the caller's own transaction handling. The wrapper `SaveQuestionType(TextPair)` would catch it and return its prefix plus `ex.Message`, but only for callers that go through the wrapper.

I want to stop these requests before any StringBuilder work happens, and return a readable message instead. I will put the two presence tests into small private helpers, `HasInsertValues` and `HasUpdateValues`. The four builder methods then share one definition of "has something to write", and it cannot drift away from the per-field checks. The helpers mirror those checks exactly. Insert uses `IsNullOrEmpty`, because the insert path skips empty strings. Update uses `!= null`, because the update path deliberately assigns an empty string when it is given one. Checking emptiness on the update side would wrongly reject a legitimate "clear this column" update. Both messages live in private constants so all four places use the same text.

I considered fixing the trimming instead, by removing the last character only when it is a comma. That would still send an update with no assignments, or an insert with no columns, to the server. It would only move the failure from string handling to SQL. The whole statement is meaningless without at least one field, so refusing early is the honest fix.

The return convention shapes the message. The update methods return an empty string on success, and transaction-based code elsewhere in this repository treats any non-empty result as failure and rolls back. A non-empty message therefore fits the update path naturally. The save methods return the new identity on success and otherwise some non-numeric text. A plain message is non-numeric, so callers that look for an id will not mistake it for one.

Two examples. An item with QuestionTypeID "" and UserID null goes to the connection overload of SaveQuestionType. Today both checks fail, `columns.Remove` eats the last character of the fixed insert text, and the trimming of `values` then throws because `values` is still empty, so nothing reaches the server. With the guard, the method returns "Nothing to save: neither QuestionTypeID nor UserID has a value." and never touches the connection. The same item passed to the transaction overload of UpdateQuestionType now behaves differently from save: QuestionTypeID "" is not null, so `HasUpdateValues` is true. The update runs as it does today and sets QuestionTypeID to an empty value. Only when both fields are null does the update return "Nothing to update: neither QuestionTypeID nor UserID has a value." instead of letting SQL Server reject a statement with no assignments.

An item with QuestionTypeID "3" and UserID null is unaffected everywhere. The helper returns true, and the code appends one column, trims the comma it just added, and runs as before. Parameter arrays, the @IDHide handling, the `rows == 1` check and the existing error strings all stay as they are.

Nothing else needs to change. The wrappers `SaveQuestionType(TextPair)` and `UpdateQuestionType(TextPair)` delegate to the connection overloads and return whatever those return. They will now open and close a connection before receiving the message, which is harmless. ValidateInsert and ValidateUpdate check uniqueness of IDs, not field presence, so they are a separate concern.

A test should call each of the four overloads with both fields null and confirm the message comes back with no command executed. It should call the save overloads with both fields as empty strings and get the save message. It should call the update overloads with empty strings and confirm the update still executes. And it should pin that a single populated field still produces the same statement and result as now.

@@ -15,6 +15,19 @@
         {
         }
 
+        private const string NothingToSaveMessage = "Nothing to save: neither QuestionTypeID nor UserID has a value.";
+        private const string NothingToUpdateMessage = "Nothing to update: neither QuestionTypeID nor UserID has a value.";
+
+        private static bool HasInsertValues(TextPair item)
+        {
+            return !string.IsNullOrEmpty(item.QuestionTypeID) || !string.IsNullOrEmpty(item.UserID);
+        }
+
+        private static bool HasUpdateValues(TextPair item)
+        {
+            return item.QuestionTypeID != null || item.UserID != null;
+        }
+
         public string GetNextSortNumber()
         {
             string sql = TextDecoder.DecodeBase64("cwBlAGwAZQBjAHQAIABpAHMAbgB1AGwAbAAoAG0AYQB4ACgAUwBvAHIAdABOAHUAbQApACwAMAApACsAMQAgAGYAcgBvAG0AIABTAE4AUgBlAGwAXwBVAHMAZQByAE0AYQByAGsAaQBuAGcAUQB1AGUAcwB0AGkAbwBuAFQAeQBwAGUAIAByAHUAcQA=");
@@ -49,6 +62,10 @@
 
         public string SaveQuestionType(SqlConnection connection, TextPair item)
         {
+            if (!HasInsertValues(item))
+            {
+                return NothingToSaveMessage;
+            }
             StringBuilder columns = new StringBuilder();
             StringBuilder values = new StringBuilder();
             columns.Append(TextDecoder.DecodeBase64("UwBFAFQAIABOAE8AQwBPAFUATgBUACAATwBOADsA"));
@@ -85,6 +102,10 @@
 
         public string SaveQuestionType(SqlTransaction transaction, TextPair item)
         {
+            if (!HasInsertValues(item))
+            {
+                return NothingToSaveMessage;
+            }
             StringBuilder columns = new StringBuilder();
             StringBuilder values = new StringBuilder();
             columns.Append(TextDecoder.DecodeBase64("UwBFAFQAIABOAE8AQwBPAFUATgBUACAATwBOADsA"));
@@ -139,6 +160,10 @@
 
         public string UpdateQuestionType(SqlConnection connection, TextPair item)
         {
+            if (!HasUpdateValues(item))
+            {
+                return NothingToUpdateMessage;
+            }
             StringBuilder sql = new StringBuilder();
             SqlParameter[] parameters = new SqlParameter[4];
             sql.Append(TextDecoder.DecodeBase64("dQBwAGQAYQB0AGUAIABTAE4AUgBlAGwAXwBVAHMAZQByAE0AYQByAGsAaQBuAGcAUQB1AGUAcwB0AGkAbwBuAFQAeQBwAGUAIABzAGUAdAAgAA=="));
@@ -170,6 +195,10 @@
 
         public string UpdateQuestionType(SqlTransaction transaction, TextPair item)
         {
+            if (!HasUpdateValues(item))
+            {
+                return NothingToUpdateMessage;
+            }
             StringBuilder sql = new StringBuilder();
             SqlParameter[] parameters = new SqlParameter[4];
             sql.Append(TextDecoder.DecodeBase64("dQBwAGQAYQB0AGUAIABTAE4AUgBlAGwAXwBVAHMAZQByAE0AYQByAGsAaQBuAGcAUQB1AGUAcwB0AGkAbwBuAFQAeQBwAGUAIABzAGUAdAAgAA=="));
